When marketplace payment settings are saved for the first time, the marketplace flags chosen on the payment conditions are silently dropped. They only take effect if the same settings are saved again as an existing record. A first valid save should store those flags just as a later save does, including switching every condition off, also in the returned object, when the settings are inactive. Settings sent without payment types must still save, and a payment type that arrives without conditions should simply be passed over, on first and later saves alike. Later saves otherwise keep their behaviour.

Save has two paths once the data is valid. When MarketplaceConfigurationPaymentID is 0 it calls Insert and does nothing more. Otherwise it calls Update and then walks item.paymentTypes, handing each type's PaymentConditions to EnableDisablePaymentCondition. The comment above the ID check says so outright: conditions are written only on the update path. So the choice a user makes on the very first save goes nowhere, and since the item is returned with its flags as sent, nothing tells the caller that they were not stored.

Take a first save with ID 0, Active true and one payment type holding two conditions, flagged true and false. Today Insert runs and the method ends with the settings stored and neither flag written. If the caller then saves under the new record's ID with the same payload, the loop runs and both flags are written. The same input therefore has a different effect depending only on whether the record already exists, which is hard to justify for a settings form.

The write does not seem to need anything that only an existing record has. EnableDisablePaymentCondition receives just the list of conditions, with no settings ID beside it, so a freshly inserted record is probably no obstacle. I still want to check that the data access method does not look up the settings row by itself. Calling it after Insert keeps that safe in any case, because the row exists by then, and it matches the order the update path already uses.

I could copy the loop into the insert branch, but then the rule about inactive settings would live in two places and could drift apart. I prefer to move the loop into one private method, SavePaymentConditions, and call it once after the insert-or-update choice. The branch then decides only how the settings row is stored, and the flags follow for both cases. The call stays inside the valid block, so a rejected save still writes no flags.

The inactive rule has to come along unchanged. With ID 0, Active false and two conditions both flagged true, the present code inserts the settings and returns the conditions still reading true, with no flag written. Under the new code both flags become false on the object itself and are then written as false. That is visible to a caller who inspects the returned item after a first save, but it is exactly what an update already does, and it avoids leaving conditions on for settings that are off.

Missing data needs more care than before, because first saves now reach code they used to bypass. A null item.paymentTypes is already tolerated on update, and I keep that as an early return. PaymentConditions has no such protection: with Active false, a null list makes the ForEach call throw, and with Active true the null is passed straight to the data access. A first save carrying such a type gets past this point today, so letting it fail after Insert would break something that works.

For that reason a type whose PaymentConditions is null is skipped. This applies to updates as well, since the method is shared: an inactive update with such a type stops throwing at that line, and an active one no longer hands null to the data access. I see no sensible meaning for a null list there other than having nothing to write. An empty list is different; it still goes through to EnableDisablePaymentCondition as it does on update now, because I have no reason to alter that.

For an ordinary update the outcome stays the same. With ID 7, Active true and flags true and false, Update runs first and then one call per payment type carries the flags as sent. I also keep creating a data access object for each call instead of sharing one across the loop. It looks wasteful, but whether an instance can be reused after a call is a question for that class, and this work has no need to answer it.

The constructor and the signature of Save do not move. A test already builds the class with two nulls and calls Save on an item, and that call compiles as before. The comments do have to move with the behaviour: both the summary at the top and the remark beside the ID check tie condition writes to updates, which would no longer be true. A short comment on Save should also say that inactive settings alter the flags on the item passed in, since that now holds for every valid save.

Tests should pin down a first active save writing the flags as sent, a first inactive save returning and writing them all as false, and a first save with null payment types still storing the settings. One more should mix a type with null conditions and a type with real ones, and check that the second is still written. Because Save creates its collaborators directly, these probably need a test database and a token the gateway accepts, not simple fakes.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves the marketplace payment settings of the current install. Get attaches the
  * payment types that may be offered. Save writes the settings only after the gateway token and
- * e-mail pass validation, and on updates it also writes the marketplace flags of the payment
- * conditions.
+ * e-mail pass validation, and then writes the marketplace flags of the payment conditions, on
+ * the first save as well as on later ones.
  */
 using RalsaZo.Business.Financial;
 using RalsaZo.Business.Partners.PaymentGateway;
@@ -49,6 +49,9 @@
             return item;
         }
 
+        // Stores the settings together with the marketplace flags of the payment conditions sent
+        // with them. When valid settings are inactive, the flags on the given item are switched
+        // off too, so the returned object shows what was written.
         public MarketplaceConfigurationPayment Save(MarketplaceConfigurationPayment item)
         {
             bool valid = false;
@@ -61,8 +64,8 @@
 
             if (valid)
             {
-                // An ID of 0 means a new record, and payment conditions are written only on the
-                // update path.
+                // An ID of 0 means a new record. The payment conditions are written after either
+                // path, once the settings themselves are stored.
                 if (item.MarketplaceConfigurationPaymentID == 0)
                 {
                     new MarketplaceConfigurationPaymentDataAccess(installAttributes, logger).Insert(item);
@@ -70,24 +73,9 @@
                 else
                 {
                     new MarketplaceConfigurationPaymentDataAccess(installAttributes, logger).Update(item);
+                }
 
-                    if (item.paymentTypes != null)
-                    {
-                        foreach (RalsaZo.Models.Financial.PaymentType pt in item.paymentTypes)
-                        {
-                            // Inactive settings switch off every condition of each type before it
-                            // is written, while active settings write the flags exactly as the
-                            // caller sent them.
-                            if (!item.Active)
-                            {
-                                pt.PaymentConditions.ForEach(pc => pc.IsMarketplaceActive = false);
-                            }
-
-                            new MarketplaceConfigurationPaymentDataAccess(installAttributes, logger)
-                                .EnableDisablePaymentCondition(pt.PaymentConditions);
-                        }
-                    }
-                }
+                SavePaymentConditions(item);
             }
             else
             {
@@ -98,6 +86,29 @@
 
             return item;
         }
+
+        // Writes the marketplace flags of every payment type sent with the settings. Without
+        // payment types there is nothing to write.
+        private void SavePaymentConditions(MarketplaceConfigurationPayment item)
+        {
+            if (item.paymentTypes == null) return;
+
+            foreach (RalsaZo.Models.Financial.PaymentType pt in item.paymentTypes)
+            {
+                // A type that arrives without conditions has no flags to write.
+                if (pt.PaymentConditions == null) continue;
+
+                // Inactive settings switch off every condition of each type before it is written,
+                // while active settings write the flags exactly as the caller sent them.
+                if (!item.Active)
+                {
+                    pt.PaymentConditions.ForEach(pc => pc.IsMarketplaceActive = false);
+                }
+
+                new MarketplaceConfigurationPaymentDataAccess(installAttributes, logger)
+                    .EnableDisablePaymentCondition(pt.PaymentConditions);
+            }
+        }
         #endregion
     }
 }
